A solder-paste spec file can only fill the first spec entry of each spec type. A paste that needs limits for a second entry of the same type cannot express them, and a further part in the column name is silently ignored, so its values land on the first entry. Let a column name carry an optional spec type index as a third part, "specType:statisticKey:index", and write its values to that entry. Two-part names keep meaning index 0. A third part that is not a plain non-negative whole number should fail when the file is read.

The header line is turned into a list of pairs, a spec type and a statistic key, by splitting each column name on the colon and taking the first two parts. When a paste is applied, the lookup asks for an entry whose type matches and whose specTypeIndex is 0, and if there is none it adds one with index 0. The spec entries are thus identified by type and index, but the file can only speak about the type. That constant 0, in both the search and the fallback, is the whole limitation.

The present parsing also hides the gap. Take a header with the columns "ePeakTemperature:ProcessSpecInputLowLimits" and "ePeakTemperature:ProcessSpecInputLowLimits:1", and a paste with 235 and 240 under them. Today the "1" is split off and dropped, so both columns become the same pair. Both values go to the index 0 entry under the same key, and the later 240 presumably replaces 235. With the index honoured, 235 goes to the entry with index 0 and 240 to the entry with index 1, which is created on that TC if it does not exist yet.

I put the index last and make it optional because every two-part name then keeps its meaning without a special case: no third part means 0, which is exactly what the lookup uses now. Putting it between type and key would read a little more naturally, but then the position of the statistic key would depend on the number of parts. Another route would be to count repeated columns and give the second one index 1. I reject that, since it silently changes what a file with a repeated column does, and it would make the column order matter.

A pair has no room for a third value, so the header needs a small type of its own. Nesting one pair inside another would work but would leave the loop reading Key.Key and Key.Value. A private class inside the reader, built from the column name, keeps the splitting and the three values together and lets the loop name what it uses. It stays private because nothing outside needs it. SolderPaste in the web project constructs the reader from a path and calls its three methods, and none of those signatures change.

The index is parsed with the invariant culture, as the cell values are, and with no number styles allowed, so "-1", "+1", "1.0" and an empty part after a trailing colon all raise a FormatException from the constructor. That is a visible change for a file that carries some stray third part today and loads anyway. I think failing is right there: an unknown spec type name already fails in Enum.Parse at the same moment, and guessing 0 for a mistyped index would write limits to the wrong entry. Parts beyond the third remain ignored, as they are now.

One thing still has to be checked outside this class: that Add_A_Spec_Entry accepts any index as its second argument, and not only the next free one. The search compares specTypeIndex and the fallback passes 0 in that second position, so it is probably the same number, and probably an int. The class summary, which describes the column name format, and the summary of the loading method, which speaks of the entry of a spec type only, both become incomplete and have to mention the index.

A test should pin down the old and the new form side by side: a two-part column still reaches the index 0 entry, the same column with ":0" behaves identically, and with ":1" the value lands on index 1 while the index 0 entry keeps its own. It should cover both an existing index 1 entry and a missing one, and check that the entry is marked as checked. A last case should confirm that a third part such as "x" or "-1" makes construction throw.

@@ -12,17 +12,35 @@
     /// The solder-paste spec file: tab-separated, a header line then one line per paste. The first column is the
     /// paste's name; every other column is named "specType:statisticKey" (an eSpecType name and a key of the spec
     /// entry's statistic table, e.g. "ePeakTemperature:ProcessSpecInputLowLimits") and holds that value, or nothing.
+    /// A third part, "specType:statisticKey:index", names the spec type index of the entry the value is for, when a
+    /// spec type has several entries (e.g. "ePeakTemperature:ProcessSpecInputLowLimits:1"); without it the index is 0.
     /// </summary>
     public class SolderPasteReader
     {
         private readonly List<string[]> pastes;
-        private readonly List<KeyValuePair<eSpecType, string>> header;
+        private readonly List<SpecColumn> header;
+
+        /// <summary>A value column of the header line: the spec entry (type and index) and the statistic it is for.</summary>
+        private class SpecColumn
+        {
+            public readonly eSpecType SpecType;
+            public readonly string StatisticKey;
+            public readonly int SpecTypeIndex;
+
+            /// <summary>Reads "specType:statisticKey" or "specType:statisticKey:index"; the index is a plain whole number.</summary>
+            public SpecColumn(string columnName)
+            {
+                var parts = columnName.Split(':');
+                SpecType = (eSpecType)Enum.Parse(typeof(eSpecType), parts[0]);
+                StatisticKey = parts[1];
+                SpecTypeIndex = parts.Length > 2 ? int.Parse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture) : 0;
+            }
+        }
 
         public SolderPasteReader(string filePath)
         {
             var lines = File.ReadAllLines(filePath).Where(line => line.Trim().Length > 0).Select(line => line.Split('\t').Select(cell => cell.Trim()).ToArray()).ToList();
-            header = lines[0].Skip(1).Select(column => column.Split(':'))
-                .Select(parts => new KeyValuePair<eSpecType, string>((eSpecType)Enum.Parse(typeof(eSpecType), parts[0]), parts[1])).ToList();
+            header = lines[0].Skip(1).Select(columnName => new SpecColumn(columnName)).ToList();
             pastes = lines.Skip(1).ToList();
         }
 
@@ -42,7 +60,10 @@
             }
         }
 
-        /// <summary>Writes the paste's values into the checked spec entry of their spec type on every TC of the reflow section.</summary>
+        /// <summary>
+        /// Writes the paste's values into the checked spec entry of their spec type and index on every TC of the reflow
+        /// section; an entry that a TC does not have yet is added to it.
+        /// </summary>
         public void LoadProcessSpecLimitsFromSolderPasteSpec(ref ProcessWindowSpecInterface processWindow, List<string> columns)
         {
             foreach (CPFProcessSpecTC tc in processWindow.processSpecTCForSections[(int)SectionType.ZONES])
@@ -53,10 +74,12 @@
                     {
                         continue;
                     }
-                    int specType = (int)header[i - 1].Key;
-                    var entry = tc.processSpecEntrys.FirstOrDefault(e => e.specType == specType && e.specTypeIndex == 0) ?? tc.Add_A_Spec_Entry(specType, 0);
+                    var specColumn = header[i - 1];
+                    int specType = (int)specColumn.SpecType;
+                    var entry = tc.processSpecEntrys.FirstOrDefault(e => e.specType == specType && e.specTypeIndex == specColumn.SpecTypeIndex)
+                        ?? tc.Add_A_Spec_Entry(specType, specColumn.SpecTypeIndex);
                     entry.checkedFlag = true;
-                    entry.SetStatisticInfo(header[i - 1].Value, float.Parse(columns[i], CultureInfo.InvariantCulture));
+                    entry.SetStatisticInfo(specColumn.StatisticKey, float.Parse(columns[i], CultureInfo.InvariantCulture));
                 }
             }
         }
